Essence-alias mismatch errors from definition link checking put the blame on the wrong element. When one end of an essence-alias arc is not an item at all, the item type, period type and balance are still compared, and any difference is reported against the alias even if the alias is fine. Those follow-on errors should not appear: mismatches should be reported only when both ends are items. When a genuine mismatch is found, the error's extra data should also identify the essence and its node, after the alias data already there. Codes and message arguments should stay as they are.

An essence-alias arc goes through two stages in checkLinkedElements: its ends are checked for being items, then the two declarations are compared on item type, period type and balance. The second stage has only the arcrole as its condition. It never asks whether the first stage makes sense for the elements at hand, so a tuple at either end goes straight into the comparisons. A tuple has no item type to agree on, and presumably no period type either, so a difference there says nothing new about the arc.

What makes this worse than mere noise is where the blame lands. All three mismatch reporters receive elemDecl2 and node2 and nothing about the first element. If the essence is the tuple and the alias is a sound item, the handler gets mismatch errors naming the alias. Someone reading them goes and inspects the one declaration that is right. Even when both ends are items, the mismatch is a property of the pair, yet the essence appears neither in the message arguments nor in the extra data.

Take an arc whose essence is a tuple with, I assume, a null PeriodType, and whose alias is an item with period type instant. With the present condition, the comparison of null against instant most likely fails and error 12427 goes out with the alias's name, on top of whatever the kind check says about the tuple. With the condition also requiring ItemDecl on both declarations, none of 12425, 12427 and 12428 is raised for that arc, and the kind check is left to speak for itself.

Now take two items, the essence with period type duration and the alias with instant. Today 12427 is raised with extra data of two entries, elemDecl2 and node2. Afterwards the same code is raised with the same two message strings, and the extra data holds four entries: elemDecl2, node2, elemDecl1, node1. If one alias is tied to two essences and disagrees with both, the present reports carry the same message strings and the same declaration; the new ones can be told apart by the third entry.

I append the essence rather than put it first because a handler that reads the extra data by position would otherwise start picking up the wrong element. I also leave the message arguments alone. The message templates live elsewhere and probably expect just the namespace and name, so adding strings there would either do nothing or alter the text, and neither helps. A handler that insists on exactly two extra entries would notice the change, which is worth a quick search, but I think it unlikely.

Another way would be to skip the comparisons whenever a locator is in locChecker. That is the wrong test: the set exempts a locator from the kind checks only, and two exempted items can still disagree about their period type. Testing ItemDecl directly keeps those comparisons running. The consequence is that an exempted end that is not an item now produces no mismatch error from this stage. I expect such a locator has had its kind dealt with before it enters the set, but that still has to be checked where the set is filled.

The balance rule keeps its present shape: it compares only when both declarations give a balance, so a debit essence with an alias that declares none still passes. The reporters are private, so widening their parameter lists reaches no other class, and XBRLProcessor, which only constructs this processor with its five arguments, is unaffected. The comments do need attention: one says the reporters differ only in the error code, and another says errors name just the second element and its node. Both would mislead once the essence travels along.

A test should pin down three things. An essence-alias arc from a tuple to an item, and one from an item to a tuple, should raise none of the three mismatch codes. Two items that differ in item type, period type and declared balance should raise all three, in that order. Each of those should carry the alias in the message strings and the first two data entries, and the essence with its node in the last two.

@@ -94,8 +94,8 @@
 
 		/// <summary>
 		/// The arcrole blocks are independent ifs, so one arc can hit several. An essence-alias arc
-		/// is checked for item endpoints and then for matching attributes. locChecker exempts a
-		/// locator only from the kind checks.
+		/// is checked for item endpoints and then, only if both ends are items, for matching
+		/// attributes. locChecker exempts a locator only from the kind checks.
 		/// </summary>
 		protected internal override void checkLinkedElements(XBRLDocument xbrlDoc, ElementDecl elemDecl1, ElementDecl elemDecl2,
 			Locator locInfo1, Locator locInfo2, Arc arcInfo1,
@@ -129,19 +129,22 @@
 					reportError_ERROR_NON_ITEM_TUPLE_POINTED_BY_DEFINITION_LINK(xbrlDoc, elemDecl2, node2);
 				}
 			}
-			// These comparisons ignore locChecker. Although both declarations are compared, errors
-			// name only the second element and its node.
-			if (XBRLStringManager.isArcroleEssenceAlias(arcrole)) {
+			// These comparisons ignore locChecker, but they mean something only between two items.
+			// A non-item end is a matter for the kind checks, and comparing it here would blame the
+			// other, possibly valid, element. Messages name the second element; the first one and
+			// its node go along as extra data.
+			if (XBRLStringManager.isArcroleEssenceAlias(arcrole)
+			    && elemDecl1.ItemDecl && elemDecl2.ItemDecl) {
 				if (!XMLSchemaUtils.isItemTypeSame(elemDecl1, elemDecl2)) {
-					reportError_ERROR_ESSENCE_ITEM_TYPE_AND_ALIAS_ITEM_TYPE_ARE_DIFFERENT(xbrlDoc, elemDecl2, node2);
+					reportError_ERROR_ESSENCE_ITEM_TYPE_AND_ALIAS_ITEM_TYPE_ARE_DIFFERENT(xbrlDoc, elemDecl1, elemDecl2, node1, node2);
 				}
 				if (!XBRLUtils.equals(elemDecl1.PeriodType, elemDecl2.PeriodType)) {
-					reportError_ERROR_ESSENCE_PERIOD_TYPE_AND_ALIAS_PERIOD_TYPE_ARE_DIFFERENT(xbrlDoc, elemDecl2, node2);
+					reportError_ERROR_ESSENCE_PERIOD_TYPE_AND_ALIAS_PERIOD_TYPE_ARE_DIFFERENT(xbrlDoc, elemDecl1, elemDecl2, node1, node2);
 				}
 				// Balance is compared only when both elements declare one. For example, an essence
 				// with a debit balance and an alias with no balance passes.
 				if (elemDecl1.Balance != null && elemDecl2.Balance != null && !XBRLUtils.equals(elemDecl1.Balance, elemDecl2.Balance)) {
-					reportError_ERROR_ESSENCE_BALANCEE_AND_ALIAS_BALANCE_ARE_DIFFERENT(xbrlDoc, elemDecl2, node2);
+					reportError_ERROR_ESSENCE_BALANCEE_AND_ALIAS_BALANCE_ARE_DIFFERENT(xbrlDoc, elemDecl1, elemDecl2, node1, node2);
 				}
 			}
 		}
@@ -150,7 +153,8 @@
 		/// Each reporter uses the same layout: the including schema's target namespace and the
 		/// element name as message arguments, and the declaration and node as extra data. Line and
 		/// column are -1, so only the system id locates the error. The reporters differ only in the
-		/// error code.
+		/// error code, except that the essence-alias ones add the other element and its node to the
+		/// extra data.
 		/// </summary>
 		private void reportError_ERROR_NON_ITEM_POINTED_BY_DEFINITION_LINK(XBRLDocument xbrlDoc, ElementDecl elemDecl1, System.Xml.XmlNode node1) {
 			String tns = elemDecl1.OwnerXMLSchema.getTargetNamespaceOfIncludingSchema();
@@ -180,32 +184,36 @@
 		}
 
 		/// <summary>
-		/// The three essence-alias reporters receive the second element, so their messages name it
-		/// rather than the first.
-		/// </summary>
-		private void reportError_ERROR_ESSENCE_ITEM_TYPE_AND_ALIAS_ITEM_TYPE_ARE_DIFFERENT(XBRLDocument xbrlDoc, ElementDecl elemDecl2, System.Xml.XmlNode node2) {
+		/// The three essence-alias reporters receive both elements. Their messages name the second
+		/// one, and the extra data holds the second element and its node followed by the first
+		/// element and its node.
+		/// </summary>
+		private void reportError_ERROR_ESSENCE_ITEM_TYPE_AND_ALIAS_ITEM_TYPE_ARE_DIFFERENT(XBRLDocument xbrlDoc,
+			ElementDecl elemDecl1, ElementDecl elemDecl2, System.Xml.XmlNode node1, System.Xml.XmlNode node2) {
 			String tns = elemDecl2.OwnerXMLSchema.getTargetNamespaceOfIncludingSchema();
 			String name = elemDecl2.Name;
 			String systemID = xbrlDoc.SystemId;
-			Object[] args = new Object[] { elemDecl2, node2 };
+			Object[] args = new Object[] { elemDecl2, node2, elemDecl1, node1 };
 			XBRLErrorHandlerUtil.error(errHandler, new XBRLProcessorException(12425,
 				new String[] { tns, name }, args, null, systemID, -1, -1));
 		}
 
-		private void reportError_ERROR_ESSENCE_PERIOD_TYPE_AND_ALIAS_PERIOD_TYPE_ARE_DIFFERENT(XBRLDocument xbrlDoc, ElementDecl elemDecl2, System.Xml.XmlNode node2) {
+		private void reportError_ERROR_ESSENCE_PERIOD_TYPE_AND_ALIAS_PERIOD_TYPE_ARE_DIFFERENT(XBRLDocument xbrlDoc,
+			ElementDecl elemDecl1, ElementDecl elemDecl2, System.Xml.XmlNode node1, System.Xml.XmlNode node2) {
 			String tns = elemDecl2.OwnerXMLSchema.getTargetNamespaceOfIncludingSchema();
 			String name = elemDecl2.Name;
 			String systemID = xbrlDoc.SystemId;
-			Object[] args = new Object[] { elemDecl2, node2 };
+			Object[] args = new Object[] { elemDecl2, node2, elemDecl1, node1 };
 			XBRLErrorHandlerUtil.error(errHandler, new XBRLProcessorException(12427,
 				new String[] { tns, name }, args, null, systemID, -1, -1));
 		}
 
-		private void reportError_ERROR_ESSENCE_BALANCEE_AND_ALIAS_BALANCE_ARE_DIFFERENT(XBRLDocument xbrlDoc, ElementDecl elemDecl2, System.Xml.XmlNode node2) {
+		private void reportError_ERROR_ESSENCE_BALANCEE_AND_ALIAS_BALANCE_ARE_DIFFERENT(XBRLDocument xbrlDoc,
+			ElementDecl elemDecl1, ElementDecl elemDecl2, System.Xml.XmlNode node1, System.Xml.XmlNode node2) {
 			String tns = elemDecl2.OwnerXMLSchema.getTargetNamespaceOfIncludingSchema();
 			String name = elemDecl2.Name;
 			String systemID = xbrlDoc.SystemId;
-			Object[] args = new Object[] { elemDecl2, node2 };
+			Object[] args = new Object[] { elemDecl2, node2, elemDecl1, node1 };
 			XBRLErrorHandlerUtil.error(errHandler, new XBRLProcessorException(12428,
 				new String[] { tns, name }, args, null, systemID, -1, -1));
 		}
